Setting or clearing a tilt override never raises TiltValidChanged, even when it flips the validity of the tilt that the sensor reports. Listeners only hear about validity changes that come from a poll, and polling is suspended for as long as an override is in place. So code that waits on the event, or reacts to it, can miss that the tilt became valid because a test or a job injected one. It can also miss that the tilt went invalid again when the override was removed. Overrides should report validity changes just as polls do.

Today TiltValidChanged is raised from one place only. That place is CompareTilt, the equality comparer handed to the polled property. When the polled property compares two values and a handler is attached, CompareTilt checks whether their Valid flags differ. If they do, it invokes tiltValidChanged with a's validity first and b's second. The comparer is probably called with the stored value as a and the fresh reading as b, so the event reads as previous and then current validity.

OverrideTilt never goes through that path. It stores the override and then sets SuspendPolling to true whenever the override is non-null. ComputeTilt then returns overridenTilt ahead of tilt.Value. The value that Tilt reports changes straight away, because the computed property refreshes on every get, but no comparison of polled values ever happens. While an override is set, polling is stopped entirely. So a subscriber to TiltValidChanged sees nothing when an override changes validity. That is the gap.

A concrete case: right after start, the polled property still holds its initial Tilt.OutOfRange, which is probably not Valid. A test then calls OverrideTilt with a tilt built from Tilt.Statuses.Valid. Under the present lines, Tilt.Value.Valid turns true and no event fires. Under the new lines, OverrideTilt compares the effective tilt before and after, sees false then true, and raises TiltValidChanged(false, true). Clearing the override with null reverses this. The effective tilt falls back to tilt.Value. If that is still invalid, the event fires with (true, false). Overriding one valid tilt with another valid tilt raises nothing, and neither does replacing an override with itself.

I could try to route the override through the polled property, so that CompareTilt sees it. But the override is meant to bypass polling, and pushing it into the polled value would mix injected and measured data. It would also keep the override alive after it is cleared. It is simpler to treat the effective tilt as the thing whose validity is watched. The rule overridenTilt ?? tilt.Value then moves into a small helper, EffectiveTilt. ComputeTilt returns that helper's result, and OverrideTilt reads it before and after storing the new override. In both places the logic stays exactly what ComputeTilt does now.

The raising logic should not be duplicated either, so it moves into a helper, RaiseTiltValidChanged(previousValid, currentValid). The helper copies the handler to a local, raises only when the two values differ, and keeps the argument order the comparer already uses. CompareTilt keeps its tiltValidChanged != null check in front of the call. Without handlers, it therefore still never touches b.Valid, and its return value is untouched.

Some edge cases. When the override is cleared, the polled value is the one from before polling was suspended, so it may be stale. The event compares against that stale value. Once polling resumes, the next comparison in CompareTilt reports any further change, so listeners end up in the right state, at worst through two events. If either effective tilt is null, OverrideTilt skips the event rather than dereferencing it. The polled property starts at Tilt.OutOfRange, so that case is probably rare, but overridenTilt may legitimately be null and tilt.Value is not guaranteed non-null. Handlers now also run from the caller's thread inside OverrideTilt, not only from the polling thread. Existing handlers should probably be checked for that, though they already have to tolerate being called from the comparer.

The class summary does not mention validity reporting, and the constructor comment describes it as tied to polling. They need to mention overrides. The comment on OverrideTilt explains why it does its own check.

A test should attach a handler, override with a valid tilt while the polled value is invalid, and expect one call with (false, true). Overriding again with another valid tilt should add no call. Clearing with null should give (true, false) while the polled value is still invalid. It is also worth pinning that CompareTilt still returns a.Equals(b) and raises nothing when both values share the same validity.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Provides compensated tilt polled every 3 s, which OverrideTilt can replace, and raw tilt
 	/// read lazily at the same interval. Each reading carries the current laser azimuth.
+	/// TiltValidChanged reports validity changes of the compensated tilt, whether they come
+	/// from a poll or from setting or clearing an override.
 	/// </summary>
 	public class TiltSensor : ITiltSensor
    {
@@ -43,7 +45,8 @@
                 this.tilt = new PolledProperty<Tilt>(this.tiltRefreshRate, ReadTilt, Alrinor.Scanning.Tilt.OutOfRange) { Name = "Tilt" };
 
                 // The comparer also raises TiltValidChanged, so validity changes are reported
-                // while the polled property compares values.
+                // while the polled property compares values. Overrides bypass polling and are
+                // reported by OverrideTilt itself.
                 this.tilt.EqualityComparerMethod = CompareTilt;
 
                 // Recomputed on every get, so a new override shows up without waiting for a poll.
@@ -90,9 +93,17 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void OverrideTilt(Tilt tilt)
                 {
+                    var previous = EffectiveTilt();
                     this.overridenTilt = tilt;
                     // Polling stops while an override is set. Passing null resumes it.
                     this.tilt.SuspendPolling = this.overridenTilt != null;
+                    // The polled comparer does not run for an override, so a validity change
+                    // between the previous and the new effective tilt is reported here.
+                    var current = EffectiveTilt();
+                    if (previous != null && current != null)
+                    {
+                        RaiseTiltValidChanged(previous.Valid, current.Valid);
+                    }
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,22 +137,35 @@
 
                     if (tiltValidChanged != null)
                     {
-                        var tiltStateChanged = !a.Valid.Equals(b.Valid);
-                        // Raised only when Valid differs, passing a's validity first and then b's.
-                        if (tiltStateChanged)
-                        {
-                            tiltValidChanged(a.Valid, b.Valid);
-                        }
+                        // Passing a's validity first and then b's.
+                        RaiseTiltValidChanged(a.Valid, b.Valid);
                     }
 
                     return a.Equals(b);
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                Tilt ComputeTilt(Tilt a)
+                void RaiseTiltValidChanged(bool previousValid, bool currentValid)
+                {
+                    var handler = tiltValidChanged;
+                    // Raised only when Valid differs, passing the previous validity first.
+                    if (handler != null && previousValid != currentValid)
+                    {
+                        handler(previousValid, currentValid);
+                    }
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                Tilt EffectiveTilt()
                 {
                     // An override takes precedence over the polled value.
                     return this.overridenTilt ?? this.tilt.Value;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                Tilt ComputeTilt(Tilt a)
+                {
+                    return EffectiveTilt();
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
